The counter and weight tests can only record packing and weighings at the current moment. The helper that packs a unit always stamps it with now, and the weight test does the same. So every "before today" window in these tests is empty because nothing was ever put there. A window that silently ignored its bounds would still pass. I want cases that record packing and a weighing at a time before today. They should show that yesterday's window finds them, today's window leaves them out, and whole-plan counts still include them.

The packing helper creates a package main for the plan and saves one box with a fresh pallet code. It reloads that box as the first box of the main and adds a child row for the given SN. The child's CreateDate is always DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". The comment above it says this is so that today's window counts the packing. The weight test builds its OpProductWeightEx inline, and its CreateDate is also DateTime.Now.

The counter test compares three figures for the package count: the whole plan, today's window (Start to End), and the window from Start.AddDays(-1) to Start. It expects 1, 1 and 0. The last figure is meant to prove that the window bounds matter. It cannot, because no row was ever stamped before today. A _DZKB count that ignored its start and end parameters would fail that check. A count that compared only against the end, or got the direction of a bound wrong, could still return 0 for the earlier window, because there is nothing there to miss. The weight filter has the same gap: only today's weighing exists, so the StartDate and EndDate items are never shown to exclude anything.

The need is therefore a way to place packing and weighings in the earlier window, and cases that read both windows back. I give the packing helper an optional time, DateTime? at = null. The child's CreateDate becomes (at ?? DateTime.Now) in the same format. Existing calls pass two arguments and keep exactly their current behaviour, so the counter, trace and packing tests are unaffected. I prefer this to a second packing helper, because the main, box and pallet steps would be duplicated only to change one field.

For the earlier time I add a static YesterdayNoon, DateTime.Today.AddHours(-12), next to Start and End. Noon is deliberate. It lies well inside the window from Start.AddDays(-1) to Start, which are yesterday 00:00:00 and today 00:00:00. It is also well outside today's Start to End. Whether the service treats either bound as inclusive does not change the expected results. A value such as Start.AddSeconds(-1) would sit next to a bound and make the case depend on how the service compares times, which these tests do not settle. DateTime arithmetic on local values is plain clock arithmetic, so a clock change does not move it off noon.

The new counter case builds its own line under the tag "i4-yst" with two units. Both units go on line and pass the Test step today, the same way IC1 does in the existing counter test. SN1 is packed at YesterdayNoon and SN2 is packed now. Each call makes its own package main, as the helper always does. The case first asserts the finish counts. These are 2 for the whole plan, 2 for today's window and 0 for yesterday's, because the step rows are stamped by the service at scan time, which is today. This pins down that back-dating the packing does not drag the finish figures with it. The package counts are 2 for the whole plan, 1 for today's window and 1 for yesterday's window.

Under the present helper the same scenario cannot be written. Both children would be stamped now, and the package figures would be 2, 2 and 0, indistinguishable from a window that ignores its start. Under the new helper, a count that ignored its bounds would return 2 for both windows and fail. A count that used the plan date instead of the packing date would return 2 and 0 and also fail. The expectation of 1 and 1 is only met when each child is placed by its own CreateDate.

The second unit in the new case is needed so that both windows hold something at once. With a single unit packed yesterday, today's window would show 0. That is the same figure a broken count might give for unrelated reasons, so one unit would pin down less.

For weights I extend the existing test rather than adding one, because its filter already has the shape I need. After the check with the unknown order, I set the fourth item back to "i4-wt-WO". I add a second weighing for SN1, 2.5m stamped at YesterdayNoon, and assert that today's filter still returns only the 1.25m row. I then move the StartDate item, the first, back to DateTime.Today.AddDays(-1). Both weights should come back, compared after ordering as 1.25 and 2.5. Finally I move the EndDate item, the second, back a day as well, and only the 2.5m row should remain. The existing filter with StartDate and EndDate both set to today finds a weighing made at the current time, so the EndDate date probably covers its whole day. I rely on that reading for the yesterday-only filter.

The indexes follow the order of the Filter call: StartDate, EndDate, AssembleLine, WorOrder. The existing test already relies on that order when it calls WorOrder the fourth item, so changing items 0 and 1 is consistent with it. The unit's plan still links SN1 to the line and the order, because that link comes from the plan and not from the weight's own date.

Some comments become false and need mending. The file header says the counter tests compare today's window with one ending at today's start "which must count nothing". That stays true for the original counter test but not for the new one. It now has to say that the earlier window counts only what was stamped before today, and mention that Pack can be given a time. The comment above the child row in Pack has to say that the current time is the default. The original counter test's own comment about yesterday's window counting 0 remains accurate for that test, so it stays.

Nothing else in the file calls Pack with a time, and the helper is private, so no other code depends on its signature. Every existing assertion keeps its values. The new cases only add checks.

@@ -3,8 +3,9 @@
  * step-order checks, rework, counters over a time window, defects and repairs, unit trace, ATE
  * results, OQC, print data, packing and weights. NewLine builds a whole line per test under its
  * tag and binds each unit's internal code to an SN. Online, Pass, Defect and Pack wrap the service
- * calls that the tests repeat. Start and End bound today, and the counter tests compare that
- * window with one ending at today's start, which must count nothing.
+ * calls that the tests repeat; Pack stamps the packing now unless it is given another time.
+ * Start and End bound today, and the counter tests compare that window with the one from
+ * yesterday to today's start, which counts only what was stamped before today.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// End is the last second of today, so the window runs from 00:00:00 to 23:59:59.
         /// </summary>
         private static readonly DateTime Start = DateTime.Today, End = DateTime.Today.AddDays(1).AddSeconds(-1);
+        /// <summary>
+        /// Noon of yesterday: well inside the window from Start.AddDays(-1) to Start and well
+        /// outside today's, so neither bound's inclusiveness matters.
+        /// </summary>
+        private static readonly DateTime YesterdayNoon = DateTime.Today.AddHours(-12);
 
         /// <summary>Steps Assemble (bench 1) and Test (bench 2); plan of 10 for TAG-WO; units TAG-ICn / TAG-SNn.</summary>
         private class Line
@@ -87,15 +93,16 @@
             return bad;
         }
 
-        private OpPackageDetailEx Pack(Line l, string sn)
+        private OpPackageDetailEx Pack(Line l, string sn, DateTime? at = null)
         {
             int main = Add(new OpPackageMainEx { AssemblyPlanDetailID = l.Plan.ID, CustomName = "Buyer" })[0].ID;
             // The saved object's ID is not read; the box is loaded back as the first box of the
             // main.
             svc.OpPackageDetailEx_Save(new OpPackageDetailEx { PackMainID = main, BoxNumber = 1, PalletCode = svc.BaPalletCodeEx_CreatePalletCode() }, true);
             OpPackageDetailEx box = svc.LoadByMaxAndMinByPackMainId(main)[0];
-            // Stamped with the current time so that today's window counts the packing.
-            Add(new OpPackageChildEx { PackDetailID = box.ID, SNCode = sn, CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+            // Stamped with at when given, otherwise with the current time so that today's window
+            // counts the packing.
+            Add(new OpPackageChildEx { PackDetailID = box.ID, SNCode = sn, CreateDate = (at ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss") });
             return box;
         }
 
@@ -211,6 +218,30 @@
 
             svc.SyDZKBFreshTimeExSave(new SyDZKBFreshTimeEx { FreshTime = 37, Added = true });
             Assert.Contains(svc.GetFreshTimeEx(), f => f.FreshTime == 37);
+        }
+
+        [Fact]
+        public void Counters_PackingStampedYesterdayCountsInYesterdaysWindowOnly()
+        {
+            Line l = NewLine("i4-yst", 2);
+            int pd = l.Plan.ID;
+            DateTime s = Start, e = End, old = Start.AddDays(-1);
+            // Both units pass both steps today; SN1 is packed at noon yesterday and SN2 now.
+            Online(l, 0, "i4-yst-IC1");
+            Pass(l, 1, "i4-yst-IC1");
+            Online(l, 0, "i4-yst-IC2");
+            Pass(l, 1, "i4-yst-IC2");
+            Pack(l, "i4-yst-SN1", YesterdayNoon);
+            Pack(l, "i4-yst-SN2");
+
+            // The steps were passed today, so both finished units fall in today's window only;
+            // back-dating the packing does not move them.
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { svc.CountFinishQuantityByPlanId(pd, 0), svc.CountFinishQuantityByPlanId_DZKB(pd, 0, s, e),
+                svc.CountFinishQuantityByPlanId_DZKB(pd, 0, old, s) });
+            // The whole plan counts both packed units, and each window counts only the one
+            // packed inside it.
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { svc.GetPackageCount(pd, 0), svc.GetPackageCount_DZKB(pd, 0, s, e),
+                svc.GetPackageCount_DZKB(pd, 0, old, s) });
         }
 
         [Fact]
@@ -399,6 +430,17 @@
             // Replaces the WorOrder value, the fourth item, with an unknown order.
             f.FilterItems[3].Value = "i4-none";
             Assert.Empty(svc.OpProductWeightEx_LoadAll(f, l.Op));
+
+            // Back to the unit's order, a weighing stamped yesterday stays out of today's filter.
+            f.FilterItems[3].Value = "i4-wt-WO";
+            Add(new OpProductWeightEx { SNCode = "i4-wt-SN1", Weight = 2.5m, CreateDate = YesterdayNoon.ToString("yyyy-MM-dd HH:mm:ss") });
+            Assert.Equal(1.25m, svc.OpProductWeightEx_LoadAll(f, l.Op).Single().Weight);
+            // Moving StartDate, the first item, back a day finds both weighings.
+            f.FilterItems[0].Value = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { 1.25m, 2.5m }, svc.OpProductWeightEx_LoadAll(f, l.Op).Select(w => w.Weight).OrderBy(x => x));
+            // Moving EndDate, the second item, back as well leaves only yesterday's.
+            f.FilterItems[1].Value = DateTime.Today.AddDays(-1);
+            Assert.Equal(2.5m, svc.OpProductWeightEx_LoadAll(f, l.Op).Single().Weight);
         }
     }
 }
